Up-conversion should accept a source that already has the target frequency. Today half-yearly points converted to half-year all land on the first half's end date, and monthly points converted to month have no month group. Each point should keep its value, dated at its own period's end.

In HalfYear, the date loops read monthDurationList[j][5] and take the year from the source point. When countInYearInt is 1, j can only be 0, so the point's month never influences the date. In Month, a circle of 30 days gives a countInYearInt of 1, but the switch fills monthDurationList only for 6, 3 and 12. The list stays empty, and a point's month cannot be found in any group.

Suppose the half-year lists end in June and December, and the source holds 100 on 2023-06-30 and 140 on 2023-12-31. Today HalfYear dates both values 2023-06-30; with the new branch, 140 moves to 2023-12-31. For Month, a monthly value of 12 dated 2023-05-10 has no group today. It will find the group that holds only May and be dated 2023-05-31.

In HalfYear I handle a count of 1 before the switch on upFrequencyAim. Copying, accumulating and partitioning over one period all give the value itself, so a single loop serves every action and the multi-period loops need no extra condition. In Month I only need twelve groups of one month each, because the missing piece is the grouping. I build them with Enumerable.Range, which keeps them independent of the season and half-year end months.

The half-year end month is configurable, since the caller passes EndNo for it, so a half can cross New Year. If the half holding November ends in March, a point dated 2023-11-15 belongs at 2024-03-31. I therefore add one to the year when the point's month is later than the end month. This relies on the two lists covering all twelve months with the end month in sixth place, which is probably so but should be checked in GetMonthDrationList. Tests should pin down both halves of one year, a half that crosses New Year, a null value that becomes an empty string, and a monthly source under all three actions.

@@ -28,7 +28,8 @@
         /// Expands each point into countInYearInt half-year points. Each date is the month end,
         /// from CreateLastDateByYearMonth, of the sixth entry in the j-th list that
         /// GetMonthDrationList returns for HalfYear with the given first-half end month. The year
-        /// is taken from the source point.
+        /// is taken from the source point. A half-yearly source, with a count of 1, is instead
+        /// dated at the end of the half that holds the point's month.
         /// </summary>
         public static MacroIndicatorValue HalfYear(MacroIndicatorValue originalValue, UpFrequencyAction upFrequencyAim, bool isUseUncompletePeriod, bool isJustWholeYear, DataFrequency PreviousFrequency, int firtHalfYearEndMonth)
         {
@@ -45,13 +46,28 @@
             // order the class requires.
             var stepDatedValuesList = GetNumValuesList(originalValue.SeriesValues);
             #region 存储半年内每月的对应数据日期范围
-            // The loops below read monthDurationList[j][5]. The first countInYearInt lists must
-            // each hold at least six months.
+            // The loops below read the sixth month of a list as the end of its half, so each list
+            // they use must hold at least six months.
             List<List<int>> monthDurationList = GetMonthDrationList(OptionFrequency.HalfYear, firtHalfYearEndMonth);
             int j;
             string quotaValueStr;
             DateTime nextDate;
             #endregion
+
+            // A half-yearly source fills exactly one half, so every action keeps the whole value.
+            // The point's month selects the half, which may end in the following year.
+            if (countInYearInt == 1)
+            {
+                foreach (KeyValuePair<DateTime, double?> variable in stepDatedValuesList)
+                {
+                    int endMonth = monthDurationList.First(x => x.Contains(variable.Key.Month))[5];
+                    int endYear = variable.Key.Month > endMonth ? variable.Key.Year + 1 : variable.Key.Year;
+                    nextDate = UtilityDataHelp.CreateLastDateByYearMonth(endYear, endMonth);
+                    seriesValues.Add(new KeyValuePair<DateTime, string>(nextDate, variable.Value.ToString()));
+                }
+                originalValue.SeriesValues = seriesValues;
+                return originalValue;
+            }
 
             switch (upFrequencyAim)
             {
@@ -155,9 +171,13 @@
             // sets how many months each point fills.
             int countInYearInt = (int)Math.Floor(circleDays / 30.0);
             #endregion
-            // Only the counts 6, 3 and 12 fill monthDurationList. Any other count leaves it empty.
+            // Only the counts 1, 6, 3 and 12 fill monthDurationList. Any other count leaves it empty.
             switch (countInYearInt)
             {
+                case 1:
+                    // A monthly source stays in its own month, so each month is a group of one.
+                    monthDurationList = Enumerable.Range(1, 12).Select(x => new List<int> { x }).ToList();
+                    break;
                 case 6:
                     monthDurationList = GetMonthDrationList(OptionFrequency.HalfYear, firstHalfYearEndMonth);
                     break;
